On a long load the loading page shows one hint and then stays on it unless something asks for the next one, so a slow load looks frozen. Asking by hand is unreliable too: after the last hint one request does nothing, a quick double request skips a hint unread, and a load can open without any fresh hint. Hints should advance by themselves at the page's configured interval, even while game time is paused. Manual requests should still work but ignore rapid repeats, and no hint should directly follow itself when others are available.

The hint side of this page is driven entirely from outside. SetLoadingState fills currentHints, shuffles it and calls ChangeHint once; after that the text moves only when somebody calls ChangeHint again. The component has a public interval of 2 seconds, yet nothing in the hint code reads it. A player on a slow device who does not know to ask for another hint looks at one sentence for the whole load, which is exactly when a changing hint is worth most.

ChangeHint has its own troubles. It compares Time.time with lastChangeHintTime against changeHintMinInterval, but the only thing inside that condition is the assignment of the timestamp. The rest of the method runs either way, so the limit of 0.5 seconds limits nothing. Suppose the last hint change is at 9.0 and two requests come at 10.0 and 10.2. The first advances and stores 10.0; the second finds a gap of 0.2, leaves the timestamp alone and advances anyway. The hint shown at 10.0 is on screen for a fifth of a second.

The index handling wastes a call at the end of the list. With hints A, B and C in that order after a successful shuffle, the opening call shows A and leaves curHintId at 1, and the next two calls show B and C and leave it at 3. The following call fails the range check, sets curHintId to 0 and assigns no text, so C stays up. Only the call after that shows A. With manual requests this feels like a dead button; with a timer it would hold every last hint for twice as long as the others.

The same branch causes a worse case at the start. curHintId is reset to 0 only when ShuffleList returns true. If it returns false on a first load, the index is still -1, so the opening ChangeHint merely moves it to 0 and the label keeps whatever text it held before. On a later load the index is left over from the previous one and may point into the middle of the new list. I do not know every case in which ShuffleList reports false; a list too short to shuffle is probably one. The page should not depend on that answer to show its first hint.

So I want one private step that always moves to a valid hint, with two ways of reaching it: a timer and a manual request. ShowNextHint is that step. It records the time, advances the index, wraps when it passes the end and assigns the text in the same call. curHintId then means the hint on screen, with -1 for a list from which nothing is shown yet, instead of the hint that comes next.

For the timer I choose Update over a coroutine. The page already has a coroutine for gradual progress, so a looping one for hints would look natural, but WaitForSeconds there follows Time.timeScale and a load that runs with time scale at zero would stall the rotation. An endless loop also needs care about when it starts and stops. Update just asks whether isLoading and showHint hold and whether interval has passed since lastChangeHintTime, so finishing the load ends the rotation with no extra cleanup.

The clock becomes Time.unscaledTime for both paths. They share lastChangeHintTime, so mixing scaled and unscaled readings would make the difference meaningless. Sharing the timestamp also gives the behaviour I want after a manual request: a hint asked for at 1.5 seconds stays until 3.5, rather than being replaced at 2.0 by a timer that knows nothing of the request.

With A, B and C and an interval of 2, a load that opens at time 0 shows A at once, B at about 2 and C at about 4. At about 6 the list is shuffled again and a new pass begins immediately, with no empty turn. If a frame takes five seconds because a scene is being activated, the next Update makes one change and stores the current time, so the page does not race through the hints it missed.

A fresh shuffle can put the hint just read back at the front, which would look like a skipped turn. ArrangeHints remembers the last text shown and, if it opens the new order, swaps it with the final entry. If C is on screen and the shuffle yields C, A, B, the pass becomes B, A, C. lastShownHint survives between loads, so a second load does not open with the sentence the previous one ended on either. I prefer this to reshuffling until the front differs, which has no fixed bound. If the list itself holds the same sentence twice, a repeat can still happen; that is a matter for the hint data.

Manual requests keep the name and signature of ChangeHint, since a button in the scene is probably wired to it. The visible difference is that a request less than 0.5 seconds after any hint change is now ignored, including one right after the page opens. The two requests at 10.0 and 10.2 from before now give one change. The opening hint calls ShowNextHint directly, because a load that starts soon after the previous one must not have its first hint swallowed by the limit.

Several small cases need to stay calm. An empty list still clears the label, and the hint background stays off because its condition on the label text is unchanged. A single hint is shown at the start and Update leaves it alone, since there is nothing to rotate to. An interval of zero or less switches the automatic rotation off and leaves the hints to manual requests, which gives a scene a way to keep the old pacing. An interval below 0.5 would leave manual requests practically no opening, but hints that fast are unreadable anyway.

Loads without hints must not notice any of this. Existing tests start the page with a plain state such as "first", raise progress and expect the label to still read "first". showHint is false there, so Update returns before touching the label and ChangeHint returns as it does now. The branch that writes param.state is not affected.

One thing still has to be checked outside the code: interval is public, so prefabs probably carry a serialized value that has had no effect on hints until now. If someone has typed in an odd number, it starts to matter. Two seconds is brisk for a long sentence, but I keep the default, because pacing is a design choice that can be tuned in the inspector.

Tests should pin down the timing and the order. With three hints and a controllable unscaled clock, nothing should change just before the interval, one change should follow once it has passed, and a full pass should show each hint once before a new pass opens with a different one. A request 0.2 seconds after a change should do nothing, while one a second later should advance and restart the wait. It is also worth covering a time scale of zero, a single hint, an empty list, and a shuffle that returns false, where the first hint must still appear.

@@ -38,6 +38,10 @@
 	public GameObject healthGameWarning;
 
 	public float maxValue = 1f;
+	/// <summary>
+	/// Seconds a hint stays on screen before the next one replaces it. Zero or less turns the
+	/// automatic rotation off, so that only ChangeHint moves the hints.
+	/// </summary>
 	public float interval = 2f;
 	public float yPosOffsetOnFirstLoading = 50f;
 
@@ -52,10 +56,15 @@
 	
 
 	private List<string> currentHints;
+	// Manual requests closer than this to the last hint change are ignored.
 	private float changeHintMinInterval = 0.5f;
+	// Unscaled time of the last hint change, automatic or manual.
 	private float lastChangeHintTime;
 
+	// Index of the hint on screen, -1 while none of the current list has been shown.
 	private int curHintId = -1;
+	// Kept between loadings, so that a new one does not open with the hint the last one ended on.
+	private string lastShownHint;
 	private int totalLoadingTimes;
 
 	/// <summary>
@@ -99,6 +108,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Rotates the hints while loading runs. Unscaled time keeps them moving while Time.timeScale
+	/// is zero. A frame longer than the interval still causes only one change.
+	/// </summary>
+	private void Update ()
+	{
+		if (!isLoading || !showHint || interval <= 0f) {
+			return;
+		}
+
+		// A single hint has nothing to rotate to.
+		if (currentHints == null || currentHints.Count < 2) {
+			return;
+		}
+
+		if (Time.unscaledTime - lastChangeHintTime >= interval) {
+			ShowNextHint ();
+		}
+	}
+
 	public struct LoadingParam
 	{
 		public bool showHint;
@@ -111,7 +140,7 @@
 	/// <summary>
 	/// Reads the showHint field, so StartLoading must assign it first. Without hints the plain
 	/// state text is shown. With hints the list is refilled for the target scene and level,
-	/// shuffled, and shown through ChangeHint.
+	/// put into a new order by ArrangeHints, and its first hint is shown at once.
 	/// </summary>
 	private void SetLoadingState (LoadingParam param) 
 	{
@@ -125,10 +154,10 @@
 		} else {
 			currentHints.Clear ();
 			TextDatabase.Instance.gameplayData.GetCurrentLoadinghingHintArray (ref currentHints, param.targetScene, param.levelId);
-			if (CustomMethods.ShuffleList<string> (currentHints)) {
-				curHintId = 0;
-			}
-			ChangeHint ();
+			ArrangeHints ();
+			curHintId = -1;
+			// Not through ChangeHint, whose minimum interval could swallow the first hint.
+			ShowNextHint ();
 		}
 	}
 
@@ -251,29 +280,57 @@
 		loadingBar.UpdateInstantly ();
 	}
 
+	/// <summary>
+	/// Skips to the next hint on request. A request that comes too soon after the last change is
+	/// ignored, so a double tap does not pass over a hint unread.
+	/// </summary>
 	public void ChangeHint ()
 	{
-
 		if (!showHint) {
 			return;
 		}
 
-		if (Time.time - lastChangeHintTime > changeHintMinInterval) {
-			lastChangeHintTime = Time.time;
-		}
-		
+		if (Time.unscaledTime - lastChangeHintTime < changeHintMinInterval) {
+			return;
+		}
+
+		ShowNextHint ();
+	}
+
+	/// <summary>
+	/// Shuffles the hints for one pass through the list. When the hint shown last would open the
+	/// pass, it trades places with the final entry, so that it does not directly follow itself.
+	/// </summary>
+	private void ArrangeHints ()
+	{
+		CustomMethods.ShuffleList<string> (currentHints);
+
+		if (currentHints == null || currentHints.Count < 2 || currentHints [0] != lastShownHint) {
+			return;
+		}
+
+		int finalId = currentHints.Count - 1;
+		currentHints [0] = currentHints [finalId];
+		currentHints [finalId] = lastShownHint;
+	}
+
+	/// <summary>
+	/// Shows the next hint and restarts the wait for the one after it. Past the end of the list a
+	/// new pass begins in the same call, so every call puts a hint on screen if there is one.
+	/// </summary>
+	private void ShowNextHint ()
+	{
+		lastChangeHintTime = Time.unscaledTime;
+
 		if (currentHints != null && loadingState != null) {
-			if (currentHints != null && currentHints.Count > 0) {
-				// An index past the end resets to 0 without changing the text. With 3 hints,
-				// successive calls show hints 0, 1 and 2, then nothing new, then hint 0 again. The
-				// same reset happens on the first call when ShuffleList returned false and the
-				// index is still -1.
-				if (curHintId >= 0 && curHintId < currentHints.Count) {
-					loadingState.text = currentHints [curHintId];
-					curHintId++;
-				} else {
+			if (currentHints.Count > 0) {
+				curHintId++;
+				if (curHintId >= currentHints.Count) {
+					ArrangeHints ();
 					curHintId = 0;
 				}
+				lastShownHint = currentHints [curHintId];
+				loadingState.text = lastShownHint;
 			} else {
 				loadingState.text = string.Empty;
 			}
